When the password-change call gets an HTTP 200 whose body code is anything other than "200", it hands back a blank response: no message, no body code and nothing to say the change was refused. The username-change and OTP-verify calls already tell callers about a service-level rejection: "20001" and "20002" are passed through, and an unknown code is reported as 20002, with the service's message kept. Password change should report these rejections the same way, so a caller can tell a refused change from an empty reply. The other two calls must keep behaving exactly as they do now.

Under an HTTP 200, all three public methods read the reply body the same way. They parse it with JObject.Parse, take the "code" field as text and compare it with a success code. ChangeUsername and VerifyOTP_PE_PROVISIONING have three branches. A matching code keeps response.code with Success true. "20002" or "20001" keeps response.code with Success false. Anything else becomes 20002 with Success false. In every branch the message and data of the deserialized ResponseDTT are copied across. ChangePass has only the first branch. Its own comment says that any other code under an HTTP 200 sets none of the fields of serviceResponse.

That gap is the whole problem. A password change the service refuses arrives as HTTP 200 with a body code such as "20001", and the caller gets the ServiceResponse exactly as it was constructed. It has no message and no body data, and its StatusCode and Success are whatever the constructor leaves, probably 0 and false. The caller cannot show why the change failed. It also cannot tell a refusal from a reply the service never properly sent. The other two methods already solve this, so ChangePass is the odd one out.

I could copy the three-branch block into ChangePass. The file would then hold three copies of the same twenty-six or so lines that differ only in the success string. Each copy deserializes ResponseDTT separately in every branch and sets the same two fields. A later fix to one copy would easily miss the others. Instead I move the body handling into one private static method in this class, PrepareBodyResult. It takes the response, the body text and the success code, and it returns the response, the same way PrepareHttpError and PrepareNoInternetResponse are used. ChangePass passes "200", ChangeUsername passes "200" and VerifyOTP_PE_PROVISIONING passes "20000". Each OK branch shrinks to a single assignment.

I keep the helper in this class and do not push it into ServiceBase. The rule that "20001" and "20002" are service-level rejection codes, and that unknown codes collapse to 20002, belongs to these provisioning calls. Other delegates that share the base may read their bodies quite differently. A static method also shows that it touches no client or token state, which is true: it only parses and copies.

Inside the helper the order is: parse, read "code", deserialize once, copy ResponseBody and Message, then branch on the code to set StatusCode and Success. The old code deserialized inside each branch, but every branch deserialized and copied message and data in the same way. Doing that once before the branch gives the same fields in every case. The exceptions stay the same too. JObject.Parse still throws on a body that is not a JSON object. A body with no "code" still throws when ToString is called on null, before any deserialization. A JSON object always deserializes to a non-null ResponseDTT. So a failure that used to reach a method's catch still does, and it still becomes PrepareReponseException's response.

For ChangeUsername nothing a caller can observe changes. ChangeUsername is called from the business facade, and it must keep returning what it returns now. Body "200" still gives response.code with Success true, "20001" and "20002" still give response.code with Success false, and anything else still gives 20002. Its 400 branch, which reports 20002, is untouched. VerifyOTP_PE_PROVISIONING gets the same guarantee with "20000" as its success code. A body code of "200" there still becomes 20002, and I keep that comment at its call site so the difference stays explained. Its early exit when no token comes back, and its clearing of the "registration" entry on 401, are separate matters. I leave them alone.

ChangePass keeps its other branches as they are. An HTTP 400 is still reported as 400, unlike the other two methods, which fold it into 20002. That is a deliberate difference the username method's summary points out, and the task does not ask to change it. The 401 retry and the fallback to PrepareHttpError stay too. Only the HTTP 200 path gains the two extra outcomes.

Take an HTTP 200 to ChangePass with the body {"code":"20001","message":"Password reuse not allowed","data":null}. Today the code is "20001", the only branch needs "200", and the method returns the blank response. After the change the helper reads "20001" and copies the message "Password reuse not allowed" and a null body. It sets StatusCode to response.code, which is 20001, and Success to false. Now take the body {"code":"50000","message":"Internal","data":null}. Today this is also blank. Afterwards the message is "Internal", StatusCode is 20002 and Success is false, exactly what ChangeUsername returns for the same body.

One more case is worth stating. If the password path ever answered with "20000", the OTP path's success code, ChangePass would now report it as 20002 with Success false. Today it would be blank. Neither outcome treats it as success, so no success turns into a failure. The change only adds information where there was none. A numeric code compares the same as its string form, because JToken's ToString of the integer 200 is "200". So a service that sends "code": 200 without quotes still succeeds.

The comments need fixing along with the code. ChangePass's summary gains a sentence saying that rejected and unrecognised body codes are now reported. The comment inside ChangePass's OK branch claimed that other codes set no fields, which would become false, so I replace it. The comment about JObject.Parse and a missing "code" moves onto the helper, where the parsing now happens. ChangeUsername's example comment said a "50000" code "falls to the last branch". That branch now lives in the helper, so I reword it to say the code is not recognised and is reported as 20002. The file header still holds: for an HTTP 200 the body code decides success.

The helper reuses only what the file already uses: JObject, JsonConvert, ResponseDTT and the ServiceResponse properties the methods already set. No new import is needed. I name it with the Prepare prefix and return the response, matching the neighbouring helpers. The names ChangePass, ChangeUsername and VerifyOTP_PE_PROVISIONING and their signatures stay as they are, so the facade's call and the ServiceDataManager entry keyed by this type are unaffected.

Tests should pin down ChangePass with an HTTP 200 and body codes "200", "20001", "20002" and "50000". They should expect, in order: Success true with the body code; Success false with 20001; Success false with 20002; and Success false with 20002. In each case the message should be carried through. ChangeUsername should be checked with the same four bodies to confirm its results are unchanged. VerifyOTP_PE_PROVISIONING should be checked with "20000" succeeding and "200" coming back as 20002. A body without "code" and a body that is a JSON array should both still produce the exception response for each method.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Reports every outcome through the returned ServiceResponse, so callers read Success and
         /// StatusCode to tell the cases apart. The evvanixId becomes the last part of the request
-        /// URL.
+        /// URL. Under an HTTP 200, a body code of "20001" or "20002" is kept with Success false,
+        /// and any other code besides "200" is reported as 20002 with the service's message.
         /// </summary>
         public async Task<ServiceResponse> ChangePass(ChangePassRequest request, string evvanixId)
         {
@@ -71,23 +72,9 @@
                     string contentResult = await requestClientRetrieve.Content.ReadAsStringAsync();
                     if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                     {
-                        // JObject.Parse throws if the body is not a JSON object. A body without
-                        // "code" gives null, and calling ToString on null throws. Both cases reach
-                        // the catch and come back as an exception response.
-                        JObject responseJObject = JObject.Parse(contentResult);
-                        string code = responseJObject["code"].ToString();
-
-                        // The code is compared as text, so a numeric 200 and the string "200" both
-                        // match. Any other code under an HTTP 200 has no branch here, so this
-                        // method sets none of the fields of serviceResponse.
-                        if (code == "200")
-                        {
-                            ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
-                            serviceResponse.ResponseBody = response.data;
-                            serviceResponse.Message = response.message;
-                            serviceResponse.StatusCode = response.code;
-                            serviceResponse.Success = true;
-                        }
+                        // The success code for this path is "200". A rejected or unrecognised
+                        // body code is reported the same way as in ChangeUsername.
+                        serviceResponse = PrepareBodyResult(serviceResponse, contentResult, "200");
                     }
                     else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                     {
@@ -158,36 +145,10 @@
                     string contentResult = await requestClientRetrieve.Content.ReadAsStringAsync();
                     if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                     {
-                        JObject responseJObject = JObject.Parse(contentResult);
-                        string code = responseJObject["code"].ToString();
-
                         // Example: an HTTP 200 whose body code is "20001" keeps 20001 with Success
-                        // false. One whose code is "50000" falls to the last branch and is
-                        // reported as 20002.
-                        if (code == "200")
-                        {
-                            ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
-                            serviceResponse.ResponseBody = response.data;
-                            serviceResponse.Message = response.message;
-                            serviceResponse.StatusCode = response.code;
-                            serviceResponse.Success = true;
-                        }
-                        else if(code == "20002" || code == "20001")
-                        {
-                            ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
-                            serviceResponse.ResponseBody = response.data;
-                            serviceResponse.Message = response.message;
-                            serviceResponse.StatusCode = response.code;
-                            serviceResponse.Success = false;
-                        }
-                        else
-                        {
-                            ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
-                            serviceResponse.ResponseBody = response.data;
-                            serviceResponse.Message = response.message;
-                            serviceResponse.StatusCode = 20002;
-                            serviceResponse.Success = false;
-                        }
+                        // false. One whose code is "50000" is not recognised and is reported as
+                        // 20002.
+                        serviceResponse = PrepareBodyResult(serviceResponse, contentResult, "200");
                     }
                     else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                     {
@@ -254,34 +215,9 @@
                         string contentResult = await requestClientRetrieve.Content.ReadAsStringAsync();
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject responseJObject = JObject.Parse(contentResult);
-                            string code = responseJObject["code"].ToString();
-                            // Only "20000" counts as success here. A body code of "200" would fall
-                            // to the last branch and be reported as 20002.
-                            if (code == "20000")
-                            {
-                                ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
-                                serviceResponse.ResponseBody = response.data;
-                                serviceResponse.Message = response.message;
-                                serviceResponse.StatusCode = response.code;
-                                serviceResponse.Success = true;
-                            }
-                            else if (code == "20002" || code == "20001")
-                            {
-                                ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
-                                serviceResponse.ResponseBody = response.data;
-                                serviceResponse.Message = response.message;
-                                serviceResponse.StatusCode = response.code;
-                                serviceResponse.Success = false;
-                            }
-                            else
-                            {
-                                ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
-                                serviceResponse.ResponseBody = response.data;
-                                serviceResponse.Message = response.message;
-                                serviceResponse.StatusCode = 20002;
-                                serviceResponse.Success = false;
-                            }
+                            // Only "20000" counts as success here. A body code of "200" is not
+                            // recognised and is reported as 20002.
+                            serviceResponse = PrepareBodyResult(serviceResponse, contentResult, "20000");
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                         {
@@ -320,5 +256,41 @@
 
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Turns the body of an HTTP 200 reply into the fields of serviceResponse. The "code" field
+        /// is compared as text with successCode, so a numeric code and its string form both match.
+        /// A matching code keeps the body code with Success true, "20001" and "20002" keep the body
+        /// code with Success false, and any other code is reported as 20002 with Success false.
+        /// JObject.Parse throws if the body is not a JSON object, and a body without "code" gives
+        /// null, on which ToString throws. Callers let both reach their catch.
+        /// </summary>
+        private static ServiceResponse PrepareBodyResult(ServiceResponse serviceResponse, string contentResult, string successCode)
+        {
+            JObject responseJObject = JObject.Parse(contentResult);
+            string code = responseJObject["code"].ToString();
+
+            ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(contentResult);
+            serviceResponse.ResponseBody = response.data;
+            serviceResponse.Message = response.message;
+
+            if (code == successCode)
+            {
+                serviceResponse.StatusCode = response.code;
+                serviceResponse.Success = true;
+            }
+            else if (code == "20002" || code == "20001")
+            {
+                serviceResponse.StatusCode = response.code;
+                serviceResponse.Success = false;
+            }
+            else
+            {
+                serviceResponse.StatusCode = 20002;
+                serviceResponse.Success = false;
+            }
+
+            return serviceResponse;
+        }
     }
 }
